Printing a texture works, but the page drawing is hard to follow. Every call to Print builds a fresh anonymous page handler, and the method has to remember the previous one and unhook it so that old textures do not land on the same page. That handler also encodes the whole texture to PNG on every page and then throws the result away. It mixes the pixel copy, the page setup and the drawing in one block.

I want one fixed page handler and a separate pixel conversion step. Printed output, sizes, border and messages must stay exactly as they are today.

Today Print does three jobs in one place. It checks its arguments and the dropdown, and it points the document at the chosen printer. It also defines, inside a lambda, everything that happens on the page. That lambda captures t2d and size. Because a new lambda is created on every call, the method keeps it in the printPageHandler field. On the next call it removes the old one from pDoc.PrintPage before adding the new one. Without that step, every earlier texture would also be drawn on the same page. A sentence of the header comment and an inline comment both exist only to explain this bookkeeping.

The root cause is that the thing that changes between jobs is data: which texture and how big. Yet it is modelled as a new delegate. If Print only records the texture and the side length, a single named handler can be attached once in Start and detached in OnDestroy, next to EndPrint. The removal guard, the null check on the old handler and the printPageHandler field all go away. A job then draws only the last texture by construction, not because the bookkeeping happens to be right.

I weighed keeping the lambda and only pulling the pixel loop out of it. That would shorten the lambda, but the swap-out logic would stay, along with the trap that forgetting it stacks old textures. I also weighed passing the texture through the document somehow. PrintDocument has no natural slot for it, and two private fields on this component are simpler. The component owns exactly one document, so one texture and one size are enough.

The pixel copy becomes a static helper that takes the texture and returns a new bitmap of the same width and height. It keeps the vertical flip, because Unity counts rows from the bottom. It also keeps the conversion of each channel by multiplying by 255 and truncating to int. I keep the existing comments with it, including the note that GetPixel needs a CPU-readable texture. The page handler then reads as page setup: clear to white, set the quality modes, switch the page unit to millimetres, draw the border and draw the image.

The line that encodes the texture to PNG goes. Its result, data, is never read. It repeats the work of reading every pixel and costs a full encode on every page. One thing to be honest about: for a texture that is not readable, the first failure now comes from GetPixel in the helper rather than from the encode. Both paths already throw for such a texture, and the encode sat just before the loop, so such a job failed either way. Callers that pass readable textures, such as the QR print manager passing its flipped QR code, see no difference.

The pen and the bitmap are now released through using blocks instead of explicit Dispose calls at the end. In the normal path the order of drawing is unchanged: the rectangle first, then the image. The only visible change is that the pen and bitmap are also released if a drawing call throws. Before, an exception left both undisposed.

While I am in Start, the loop that fills the dropdown indexes into PrinterSettings.InstalledPrinters through the fully spelled namespace twice per iteration. System.Drawing.Printing is already imported, and InstalledPrinters enumerates as strings. A foreach over it adds the same names in the same order after "None", so the existing comment about index i+1 still holds. The FindIndex selection of the default printer below it is untouched. Color keeps its System.Drawing qualification because UnityEngine has a type of the same name. SmoothingMode and CompositingQuality live in System.Drawing.Drawing2D, which is not imported, so they stay fully qualified too.

A worked example of the main path: Print(texA, 50f) and then Print(texB, 30f), with a printer selected. Today the first call adds lambda A and prints texA with the image from 10 to 60 mm and the border from 9.5 to 60.5. The second call removes A, adds B, and prints texB with the image from 10 to 40 and the border from 9.5 to 40.5. After the change, the first call stores texA and 50, and the same single handler draws at those coordinates. The second call overwrites the fields with texB and 30, and the handler draws exactly the second layout. The output is identical, and no handler count grows or has to be trimmed.

A pixel example: a 2 by 2 texture whose pixel at x 0, y 0 is red 0.5 with full alpha. Today and afterwards it becomes FromArgb(255, 127, 0, 0) at bitmap x 0, row 2 − 0 − 1 = 1. The conversion expression and the flip formula move unchanged into the helper.

Edge cases in Print stay as they are. A size of zero or less, a null texture and the "None" entry at index 0 all log the same errors and return before the fields are touched, so no job starts and the stored values do not matter. The handler is only ever triggered by pDoc.Print inside Print, which sets both fields just before calling it. It therefore never runs with a stale or null texture, and I add no guard for a case that cannot occur. OnDestroy gains the matching removal of the page handler next to the EndPrint removal. The comment about RemoveAllListeners clearing SetOnChange listeners is still true.

Some comments have to follow. The file header no longer talks about swapping page handlers; it says Print stores what the one handler draws. The size comment in Print can no longer say the unit is set "below", because that now happens in the handler. The remark about HasMorePages stays just before pDoc.Print, reworded to refer to the page handler. The comment about earlier handlers drawing on the same page goes with the code it explained.

A test should pin down that two consecutive prints produce a page with only the second texture at the second size, and that the border still spans 9.5 mm to size + 10.5 mm. The existing UI test drives the dropdown between "None" and a named printer and clicks the print buttons. It should behave the same, since the dropdown contents, the error texts and the EndPrint messages do not change. A unit test of the conversion helper on a tiny texture can check the flip and the truncation to 127 directly.

@@ -1,8 +1,9 @@
 /*
  * Fills a dropdown with "None" and then each installed printer, and prints a Texture2D to the
  * selected printer through a System.Drawing PrintDocument. Start must run first because it creates
- * the document that Print and OnDestroy use. Each call to Print swaps out the previous page
- * handler, so a job draws only the texture given last. The handler copies the pixels into a bitmap
+ * the document that Print and OnDestroy use. Each call to Print stores the texture and size that
+ * the one page handler draws, so a job draws only the texture given last. The handler copies the
+ * pixels into a bitmap
  * and draws it as a square of the given size in millimetres, with a light grey border. EndPrint
  * only logs whether the job was cancelled.
  */
@@ -26,19 +27,23 @@
 
     private System.Drawing.Printing.PrintDocument pDoc;
 
-    private System.Drawing.Printing.PrintPageEventHandler printPageHandler;
+    // The texture and side length in millimetres that the next job draws; Print sets both
+    // just before it starts the job.
+    private Texture2D printTexture;
+
+    private float printSize;
 
     private void Start()
     {
         pDoc = new System.Drawing.Printing.PrintDocument();
         pDoc.EndPrint += PDoc_EndPrint;
+        pDoc.PrintPage += PDoc_PrintPage;
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
         options.Add(new TMP_Dropdown.OptionData("None"));
         // Because "None" is added first, the entry at index i+1 names InstalledPrinters[i].
-        for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
+        foreach (string printerName in PrinterSettings.InstalledPrinters)
         {
-            var option = new TMP_Dropdown.OptionData(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);
-            options.Add(option);
+            options.Add(new TMP_Dropdown.OptionData(printerName));
         }
 
         // Fewer than two entries means the list holds only "None".
@@ -56,6 +61,7 @@
     private void OnDestroy()
     {
         pDoc.EndPrint -= PDoc_EndPrint;
+        pDoc.PrintPage -= PDoc_PrintPage;
         // This clears every listener, including those added through SetOnChange.
         dropdown.onValueChanged.RemoveAllListeners();
     }
@@ -80,6 +86,56 @@
         Debug.Log("Printing succeeded");
     }
 
+    // Draws the texture and size stored by the last call to Print on a single page.
+    private void PDoc_PrintPage(object sender, PrintPageEventArgs e)
+    {
+        e.Graphics.Clear(System.Drawing.Color.White);
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+        // From here on, every coordinate and size is in millimetres.
+        e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+
+        using (Bitmap image = ToBitmap(printTexture))
+        //ゴミ取り線
+        using (Pen pen = new Pen(System.Drawing.Color.FromArgb(221, 221, 221), 0.5f))
+        {
+            // The border sits 0.5 mm outside the image: with size 50, the image spans 10 to 60 and
+            // the border spans 9.5 to 60.5.
+            e.Graphics.DrawRectangle(pen, 9.5f, 9.5f, printSize + 1, printSize + 1);
+            e.Graphics.DrawImage(image, new RectangleF(10, 10, printSize, printSize));
+        }
+    }
+
+    //ピクセルからビットマップに変換
+    private static Bitmap ToBitmap(Texture2D t2d)
+    {
+        Bitmap image = new Bitmap(t2d.width, t2d.height);
+
+        for (int y = 0; y < t2d.height; y++)
+        {
+            // GetPixel needs a CPU-readable texture. Channels from 0 to 1 are scaled by 255
+            // and truncated, so 0.5 becomes 127.
+            for (int x = 0; x < t2d.width; x++)
+            {
+                // Texture2Dからピクセルを取得
+                UnityEngine.Color unityColor = t2d.GetPixel(x, y);
+
+                // UnityEngineのColorからSystem.Drawing.Colorに変換
+                System.Drawing.Color systemColor = System.Drawing.Color.FromArgb(
+                    (int)(unityColor.a * 255), // アルファ値
+                    (int)(unityColor.r * 255), // 赤
+                    (int)(unityColor.g * 255), // 緑
+                    (int)(unityColor.b * 255)  // 青
+                );
+
+                // Bitmapにピクセルを設定 (UnityのY座標は反転しているので調整)
+                image.SetPixel(x, image.Height - y - 1, systemColor);
+            }
+        }
+
+        return image;
+    }
+
     /// <summary>
     /// 印刷
     /// </summary>
@@ -87,8 +143,8 @@
     /// <param name="size"></param>
     public void Print(Texture2D t2d, float size)
     {
-        // size is the printed side length in millimetres, because the page unit is set to
-        // millimetres below.
+        // size is the printed side length in millimetres, because the page handler sets the page
+        // unit to millimetres.
         if (size <= 0)
         {
             Debug.LogError("error : size is 0");
@@ -109,59 +165,10 @@
         }
 
         pDoc.PrinterSettings.PrinterName = dropdown.options[dropdown.value].text;
-        // Without this step, handlers from earlier calls would also draw their textures on the
-        // same page.
-        if (printPageHandler != null)
-        {
-            pDoc.PrintPage -= printPageHandler;
-        }
-        printPageHandler = (sender, e) =>
-        {
-            e.Graphics.Clear(System.Drawing.Color.White);
-            var data = t2d.EncodeToPNG();
+        printTexture = t2d;
+        printSize = size;
 
-            //ピクセルからビットマップに変換
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(t2d.width, t2d.height);
-
-            for (int y = 0; y < t2d.height; y++)
-            {
-                // GetPixel needs a CPU-readable texture. Channels from 0 to 1 are scaled by 255
-                // and truncated, so 0.5 becomes 127.
-                for (int x = 0; x < t2d.width; x++)
-                {
-                    // Texture2Dからピクセルを取得
-                    UnityEngine.Color unityColor = t2d.GetPixel(x, y);
-
-                    // UnityEngineのColorからSystem.Drawing.Colorに変換
-                    System.Drawing.Color systemColor = System.Drawing.Color.FromArgb(
-                        (int)(unityColor.a * 255), // アルファ値
-                        (int)(unityColor.r * 255), // 赤
-                        (int)(unityColor.g * 255), // 緑
-                        (int)(unityColor.b * 255)  // 青
-                    );
-
-                    // Bitmapにピクセルを設定 (UnityのY座標は反転しているので調整)
-                    image.SetPixel(x, image.Height - y - 1, systemColor);
-                }
-            }
-
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            // From here on, every coordinate and size is in millimetres.
-            e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-
-            //ゴミ取り線
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(221, 221, 221), 0.5f);
-            // The border sits 0.5 mm outside the image: with size 50, the image spans 10 to 60 and
-            // the border spans 9.5 to 60.5.
-            e.Graphics.DrawRectangle(pen, 9.5f, 9.5f, size + 1, size + 1);
-            e.Graphics.DrawImage(image, new System.Drawing.RectangleF(10, 10, size, size));
-            pen.Dispose();
-            image.Dispose();
-        };
-        pDoc.PrintPage += printPageHandler;
-
-        // The handler never sets HasMorePages, so each job prints a single page.
+        // The page handler never sets HasMorePages, so each job prints a single page.
         pDoc.Print();
     }
 }
